The karaoke host desk cannot be run from the keyboard. In the rotation, a waiting song can only be removed or moved with the on-screen buttons. After a removal nothing stays selected, so clearing several requests means clicking a row and a button each time. The artist and title searches and the singer name box have no quick way to empty them.

Wanted:
- Delete removes the selected waiting song, and Alt+Up and Alt+Down move it one place.
- After a removal, the neighbouring waiting song is selected, whether the removal came from the key or the button.
- Escape clears the searches and the singer name.

The host desk panel is wired up in InitializeKaraokeHost. The only keyboard handling there is on the singer name box, where Enter adds the request, and on the seek slider, where Left, Right, Page, Home and End keys mark a seek and commit it on key up. The rotation list gets an ItemsSource and nothing else. The artist and title search boxes get TextChanged handlers that refresh the catalogue, and no key handling. So with the panel as this partial sets it up, every removal or move in the rotation goes through KaraokeHost_CommandRequested with "remove", "move-up" or "move-down". Those commands probably come only from the host control's buttons.

The remove branch calls _queue.Remove(selected.Id) and stops. RefreshKaraokeHostQueue then rebuilds _karaokeRotation and restores the previous selection by Id. Its comment says that when the entry has left the queue, SelectKaraokeRotationRow sets the selection to null. So after any removal the list has no selection, and the next press of remove hits the else branch: "Choose a waiting song in the rotation first." Clearing several no-shows therefore takes a click on a row and a click on the button each time. A Delete key would not help much either if the selection vanished after the first press.

Take a rotation of three waiting entries A, B and C with B selected. Today, pressing Delete does nothing this file knows about. Pressing the remove button leaves A and C with nothing selected. I want Delete to remove B and select C. Delete again removes C and selects A, because C was last and the song above takes over. A third Delete removes A and leaves an empty list with no selection.

The removal logic moves out of the switch into its own method so the command path and the keyboard path share it. The three cases in KaraokeHost_CommandRequested then collapse to one call. The method keeps the existing guard and its exact error text. It still calls _queue.Move and reselects the moved entry, as before. In the remove branch, before touching the queue, it looks up the selected row's index in _karaokeRotation. The neighbour is the row after it, or the row before it when the selected row is last, or nothing when the list holds only that row. If the row is not found at all, the neighbour is null, rather than silently picking the first row.

I capture the neighbour before calling Remove and select it by Id afterwards, rather than reading the list after the removal. The queue probably raises a change that runs RefreshKaraokeHostQueue synchronously, and the queue partial calls that refresh. Whether it has already run when Remove returns is not something I want to depend on. Selecting by Id covers both cases. If the rebuild has already happened, SelectKaraokeRotationRow finds the fresh row with that Id. If it has not, it selects the old instance, and the later rebuild restores the selection by Id.

This also changes what the on-screen remove button does, since it runs through the same method. After this, removing with the button also leaves the neighbour selected instead of nothing. I consider that part of the same improvement and state it in the task, because a host who prefers the mouse gains the same repeated-removal flow.

For the rotation keys I attach a PreviewKeyDown handler to RotationList. The list control handles plain arrow keys itself for navigation. Using the preview event means my handler decides first for the combinations it cares about and only marks those handled. Everything else, including plain Up and Down, passes through untouched.

Alt brings a WPF detail. While Alt is held, KeyEventArgs reports Key.System and puts the real key in SystemKey. A handler that only checks e.Key == Key.Up would never see Alt+Up. So the handler resolves the effective key from SystemKey when Key is System, then checks Keyboard.Modifiers. Delete must come with no modifiers. Up or Down must come with Alt alone, so Ctrl+Alt+Up or Shift+Delete stay free. The handler then calls KaraokeHost_CommandRequested with the matching command string, so it also gets the UpdateKaraokeHostPlayback call at the end of that method, exactly as a button press does.

I considered Ctrl+Up and Ctrl+Down instead, which would avoid the SystemKey handling. But in a list box, Ctrl plus arrows already means moving focus without changing the selection, and taking those keys would break that. Alt plus arrows has no standard list meaning and is a common choice for reorder shortcuts.

Focus needs some care. Rebuilding _karaokeRotation clears and refills the collection, so the item container that had keyboard focus is probably thrown away. Focus could then drift out of the list, and a second Delete would not reach the handler. After running the command, the handler checks IsKeyboardFocusWithin on RotationList. If focus has left, it calls Focus() on the list, so repeated presses keep landing on the rotation.

Escape in the search boxes reuses the existing "clearSearch" command. That command already suppresses the two separate TextChanged refreshes and then refreshes once, keeping the catalogue selection by path. One handler serves both boxes. It only acts, and only marks the event handled, when at least one box has text. Otherwise an Escape in an already-empty box is not swallowed and can still reach anything further up that cares about it.

Escape in the singer name box sets Text to an empty string, under the same rule of acting only when there is something to clear. I assign Text rather than calling Clear() because this file only ever reads and writes SingerName.Text. It sits in the same lambda as the existing Enter branch, as an else-if, so Enter behaviour does not change.

A test would check the neighbour choice for a middle row, the last row and an only row. It would also check that the existing error feedback still appears when nothing is selected, whether the trigger is Delete or the button. On the key side it should confirm three things: Alt+Up arrives as Key.System with SystemKey Up and moves the entry; plain Up is not marked handled; and Escape in empty search boxes is not marked handled. No stored setting or queue format is touched, and the command strings and their handling for every other case stay as they are.

@@ -33,11 +33,19 @@
         KaraokeHost.SkinChanged += KaraokeSkinChanged;
         KaraokeHost.ArtistSearch.TextChanged += (_, _) => RefreshKaraokeHostCatalogue();
         KaraokeHost.TitleSearch.TextChanged += (_, _) => RefreshKaraokeHostCatalogue();
+        KaraokeHost.ArtistSearch.KeyDown += KaraokeHostSearch_KeyDown;
+        KaraokeHost.TitleSearch.KeyDown += KaraokeHostSearch_KeyDown;
         KaraokeHost.SingerName.KeyDown += (_, eventArgs) =>
         {
             if (eventArgs.Key == Key.Enter)
             {
                 AddKaraokeHostRequest();
+                eventArgs.Handled = true;
+            }
+            // Escape empties the singer name so the next request does not carry the old name over.
+            else if (eventArgs.Key == Key.Escape && !string.IsNullOrEmpty(KaraokeHost.SingerName.Text))
+            {
+                KaraokeHost.SingerName.Text = string.Empty;
                 eventArgs.Handled = true;
             }
         };
@@ -86,6 +94,9 @@
         {
             if (e.Key is Key.Left or Key.Right or Key.PageUp or Key.PageDown or Key.Home or Key.End) CommitKaraokeHostSeek();
         };
+        // PreviewKeyDown decides before the list's own key handling, so the rotation shortcuts are
+        // never taken as navigation. Keys it does not use pass through unhandled.
+        KaraokeHost.RotationList.PreviewKeyDown += KaraokeHostRotation_PreviewKeyDown;
         // Set only after every binding and handler exists. The refresh methods return early until
         // then, even if a handler fires during setup.
         _karaokeHostReady = true;
@@ -261,6 +272,38 @@
         var row = _karaokeRotation.FirstOrDefault(item => item.Id == id);
         KaraokeHost.RotationList.SelectedItem = row;
         if (row is not null && scroll) KaraokeHost.RotationList.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Delete removes the selected waiting song, and Alt+Up or Alt+Down moves it one place, through
+    /// the same commands as the rotation buttons. While Alt is held WPF reports Key.System and puts
+    /// the real key in SystemKey.
+    /// </summary>
+    private void KaraokeHostRotation_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        string? command = null;
+        if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) command = "remove";
+        else if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt) command = "move-up";
+        else if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt) command = "move-down";
+        if (command is null) return;
+        KaraokeHost_CommandRequested(command);
+        // Rebuilding the rotation can drop the focused row, so focus is returned to the list and
+        // the next key press still reaches it.
+        if (!KaraokeHost.RotationList.IsKeyboardFocusWithin) KaraokeHost.RotationList.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Escape in either search box clears both boxes through the clear-search command. It is left
+    /// unhandled when both boxes are already empty.
+    /// </summary>
+    private void KaraokeHostSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        if (string.IsNullOrEmpty(KaraokeHost.ArtistSearch.Text) && string.IsNullOrEmpty(KaraokeHost.TitleSearch.Text)) return;
+        KaraokeHost_CommandRequested("clearSearch");
+        e.Handled = true;
     }
 
     private void UpdateKaraokeHostPlayback()
@@ -320,16 +363,7 @@
             case "remove":
             case "move-up":
             case "move-down":
-                if (KaraokeHost.RotationList.SelectedItem is KaraokeRotationRow selected)
-                {
-                    if (command == "remove") _queue.Remove(selected.Id);
-                    else
-                    {
-                        _queue.Move(selected.Id, command == "move-up" ? -1 : 1);
-                        SelectKaraokeRotationRow(selected.Id);
-                    }
-                }
-                else ShowKaraokeRequestFeedback("Choose a waiting song in the rotation first.", true);
+                ChangeSelectedKaraokeRotationEntry(command);
                 break;
             case "clearQueue": ClearQueueButton_Click(KaraokeHost, new RoutedEventArgs()); break;
             case "keyDown": KaraokeKeyDownButton_Click(KaraokeHost, new RoutedEventArgs()); break;
@@ -343,6 +377,36 @@
         }
         UpdateKaraokeHostPlayback();
     }
+    /// <summary>
+    /// Removing the selected entry selects the waiting song that took its place, or the one above
+    /// when the last entry went, so repeated removals keep working. The neighbour is chosen before
+    /// the queue changes and selected by Id, so it does not matter whether the rotation list has
+    /// been rebuilt yet.
+    /// </summary>
+    private void ChangeSelectedKaraokeRotationEntry(string command)
+    {
+        if (KaraokeHost.RotationList.SelectedItem is not KaraokeRotationRow selected)
+        {
+            ShowKaraokeRequestFeedback("Choose a waiting song in the rotation first.", true);
+            return;
+        }
+        if (command == "remove")
+        {
+            var index = _karaokeRotation.IndexOf(selected);
+            KaraokeRotationRow? neighbour = index < 0 ? null
+                : index + 1 < _karaokeRotation.Count ? _karaokeRotation[index + 1]
+                : index > 0 ? _karaokeRotation[index - 1]
+                : null;
+            _queue.Remove(selected.Id);
+            if (neighbour is not null) SelectKaraokeRotationRow(neighbour.Id);
+        }
+        else
+        {
+            _queue.Move(selected.Id, command == "move-up" ? -1 : 1);
+            SelectKaraokeRotationRow(selected.Id);
+        }
+    }
+
     /// <summary>
     /// A missing, blank, null or unreadable stored layout falls back to the defaults. A stored
     /// layout is passed through Normalize before use.
